Camera gestures misbehave when the number of fingers changes. After a pinch, the finger that stays down makes the rig jump instead of rotating smoothly. A pinch also ignores movement of the first finger. Switching between rotating and pinching should continue from the current pose and zoom.

In Update, a one-finger drag takes its start point and angle (basvec, basang) only when touch[0].phase is Began. A finger that stays down after a pinch never reports Began. When the second finger lifts, the next Moved frame measures the drag from the point where that finger first touched down, and the rotation lands on whatever angle that offset gives. Take a finger that goes down at (100,100) on a 1000‑wide screen, so s = 500. During the pinch it drifts to (300,100) and then the other finger lifts. vfark.x becomes 200 and r is 0.4, so the yaw snaps to basang plus about 23.6°. The pinch has a similar gap. It sets its baseline only when touch[1] begins, and it updates only when touch[1] is Moved. If only the first finger moves, from a distance of 200 to 400 with sabit 5, the size stays at 5 instead of becoming 2.5. If a third finger lifts and leaves two down, the pinch keeps a baseline taken from a different pair of fingers.

I could add more phase checks, for example looking for Ended on a second touch. But the real trigger is a change in finger count, and that is simpler to detect. I keep the count from the previous frame in a field. Both gestures re-take their baseline on the frame where the count differs. The pinch branch updates when either finger is Moved.

The stored count is zero while paused. Lifting the pause with a finger still down then also counts as a change, so the rig does not jump on resume. On the frame where the count changes, a Moved finger only re-takes the baseline and does not rotate, because the Moved branch is an else-if. When a finger lifts, the touch array still holds the Ended touch for that frame. The count drops on the following frame, and the baseline is taken from the remaining finger's current position. With the example above, the new baseline is (300,100), so the yaw stays where it is until the finger moves again.

A test should pin down three things. Lifting one finger of a pinch must not change localEulerAngles. Moving only the first finger of a pinch must change orthographicSize by bas * sabit / son. Setting pause and clearing it during a drag must not turn the rig.

@@ -11,6 +11,9 @@
     public GameObject background,inpt;
     public bool anim;
     bool zooming;
+    // Finger count the gestures saw last frame (0 while paused); a change restarts the
+    // gesture from the fingers that are down now.
+    int sonSayi;
     Touch tch;
     public bool pause;
     public Canvas gc, pc, ec;
@@ -44,10 +47,15 @@
     void Update()
     {
         touch = Input.touches;
+        int sayi = pause ? 0 : touch.Length;
+        bool sayiDegisti = sayi != sonSayi;
+        sonSayi = sayi;
 
         if (touch.Length == 1 && pause==false)
         {
-            if(touch[0].phase == TouchPhase.Began)
+            // A finger left over from a pinch never reports Began, so a changed count also
+            // takes a fresh start point and angle.
+            if(touch[0].phase == TouchPhase.Began || sayiDegisti)
             {
                 basvec = touch[0].position;
                 basang = transform.parent.localEulerAngles;
@@ -84,12 +92,13 @@
         }
         else if (touch.Length == 2 && pause == false)
         {
-            if (touch[1].phase == TouchPhase.Began)
+            if (touch[1].phase == TouchPhase.Began || sayiDegisti)
             {
                 bas = Vector2.Distance(touch[0].position, touch[1].position);
                 sabit = GetComponent<Camera>().orthographicSize;
             }
-            else if (touch[1].phase == TouchPhase.Moved)
+            // Either finger may drive the pinch.
+            else if (touch[0].phase == TouchPhase.Moved || touch[1].phase == TouchPhase.Moved)
             {
                 son = Vector2.Distance(touch[0].position, touch[1].position);
                 // The size scales by start distance over current distance: with bas 200, son 400
